The brick check context can only judge references that leave the entity under check. When an entity is hypothetically moved to another brick, the references other entities hold to it can break just as well, and the context offers no direct answer for those. Constraint code needs to ask, for the same entity and the same planned layout, whether a reference coming from another entity stays valid. It also needs to pass a set of referring entities and get back, in the given order, those whose reference would break. Checks of outgoing references must keep their present results.

The context describes one entity under check, FromEntity, together with the brick that holds it and a graph that may contain hypothetical changes. Its one validity question is IsReferenceToValid, which takes a target entity and ends in BrickGraph.IsReachable(FromBrick, toBrick). The path asked for always starts at the brick of the entity under check. That is right for the references this entity holds, but it covers only one side of a planned move.

The other side matters because reachability has a direction. IsReachable takes a start and a goal, and one brick reaching a second does not imply the way back. Moving an entity changes the goal for everyone who refers to it, so a reference that is fine before the move can lose its path afterwards, even when everything the moved entity points at is still reachable.

Take a lamp that is planned to go into brick B and a switch in brick A that refers to it. Suppose the graph leads from B to A but not from A to B. With the lamp as FromEntity, asking IsReferenceToValid for the switch results in IsReachable(B, A), which is true. That answer is correct for a reference from the lamp to the switch, but it says nothing about the switch's reference to the lamp. The new IsReferenceFromValid, given the switch, asks IsReachable(A, B) and returns false, which is the broken link I want to surface.

A caller can get that answer today by making the switch the FromEntity, setting FromBrick to A and asking about the lamp. I don't want to recommend that. The context is mutable and also feeds issue reporting: the constraint code takes the entity and brick of an issue straight from FromEntity and FromBrick. Swapping them for every referrer and restoring them afterwards invites reports that name the wrong entity. A question in the opposite direction leaves the context alone.

I considered a general method that takes both ends as parameters. It would duplicate what the context already stores and leave open whether FromBrick or the passed entity decides the brick. Keeping FromEntity as the fixed end and naming the direction in the method fits the way the type is used. The cost is a second, short set of acceptance rules, and I accept that because the existing method then needs no change beyond its summary.

For the fixed end I use FromBrick rather than mapping FromEntity again. The constraint code sets FromBrick from MapEntityBrick right after choosing the entity, so both normally agree, and the two directions then rest on the same stored brick. The referrer goes through MapEntityBrick, so a hypothetical placement of the referrer is respected as well. This matters when several entities move together: if the switch is planned to follow the lamp into B, the question becomes IsReachable(B, B) instead of one about the brick it is leaving.

Some cases need no graph at all. If FromEntity is the scene, or has no brick and so belongs to the scene, a reference to it is accepted. If the referrer has no brick, it belongs to the scene and may refer to anything. In the lamp example, a switch mapped to null therefore gives true without IsReachable being called, whatever the graph contains. These rules are meant to mirror the outgoing direction, and a test should hold the two side by side to confirm that they agree.

A move usually concerns more than one referrer, so I also want a question for a whole set. FindInvalidReferrers applies the single check to each entity and returns the failing ones as a list in the order they came. With a switch in A that cannot reach B, a timer already in a brick that can, and a sensor in the scene, the result holds only the switch. An empty input gives an empty list, so a caller can loop over the result without a special case.

I leave duplicates in place. If an entity is passed twice because two of its properties hold the reference, it comes back twice when it is invalid. Dropping the second would be a decision about reporting, and the constraint code reports per property. Finding the referrers also stays with the caller, since only the constraint code knows which properties hold references; the context merely judges what it is given.

The documentation has to follow. FromEntity is described as the entity whose references are checked, which becomes too narrow, and the class summary should say that both directions are covered. Property needs a word too: for an incoming reference the property belongs to the referring entity, not to FromEntity, and a message built on the old assumption would be misleading. The summary of IsReferenceToValid speaks of deciding whether a target leads to inconsistencies, although the method returns true when the reference is valid, so I word it in the sense of the result and point to its counterpart.

The map of hypothetical placements deserves a note as well. An entity entered with null counts as part of the scene, and FromBrick does not follow later changes to the map because it is a plain stored value. Anyone preparing a move has to fill the map first and derive FromBrick afterwards, otherwise both directions judge the old brick. I document that order rather than make FromBrick computed, since callers assign it directly.

Tests should pin down the one-way graph first, with true in one direction and false in the other for the same pair of entities. Next come a referrer moved only in the map, a referrer without a brick, and a FromEntity that is the scene. For the set, I would check the order, a repeated entity and an empty input. It is also worth asserting that FromEntity, FromBrick and Property are untouched afterwards, because that is the main reason for not reusing the outgoing check with swapped ends.

@@ -9,6 +9,8 @@
     /// Represents the context for abstract brick checking for given entity. May hold
     ///  templated brick configuration for checking, for example check how entities 
     ///  will be distributed after changes to be done (like unloading bricks).
+    /// Covers both directions of references: those which the checked entity holds to
+    ///  others, and those which other entities hold to the checked entity.
     /// Holds references to objects to be used while checking.
     /// </summary>
     internal class BrickCheckContext {
@@ -26,6 +28,9 @@
         /// Maps entities of the scene to bricks. May contain hypothetical data.
         /// This map replaces the current contents of EntityFile.Entities which
         ///  needs to be queried when calling BrickFile.
+        /// An entity mapped to null counts as belonging to the scene itself.
+        /// To check a planned move, enter the moved entities here first and set
+        ///  FromBrick afterwards, as FromBrick does not follow changes of this map.
         /// </summary>
         public IDictionary<Entity, BrickFile> EntityBrickMap { get; set; }
 
@@ -38,7 +43,9 @@
         public BrickGraph BrickGraph { get; set; }
 
         /// <summary>
-        /// The entity whose references are checked.
+        /// The entity whose references are checked. These are the references it holds
+        ///  (see IsReferenceToValid) as well as the references other entities hold to
+        ///  it (see IsReferenceFromValid).
         /// </summary>
         public Entity FromEntity { get; set; }
 
@@ -57,6 +64,8 @@
         /// Used in CheckProperty and to store the type of report which will happen
         ///  on an encountered issue.
         /// Supposed to be updated while processing entity data.
+        /// When a reference to FromEntity is checked, the property is the one of the
+        ///  referring entity and not one of FromEntity.
         /// </summary>
         public string Property { get; set; }
 
@@ -81,9 +90,9 @@
         }
 
         /// <summary>
-        /// Decides whether the given entities as reference target would lead to
-        ///  inconsistencies because of brick graph indirections. For this it asks
-        ///  the BrickGraph.
+        /// Decides whether a reference from FromEntity to the given entity is valid
+        ///  with regard to brick graph indirections. For this it asks the BrickGraph.
+        /// For the opposite direction see IsReferenceFromValid.
         /// </summary>
         public bool IsReferenceToValid(Entity toEntity) {
 
@@ -111,6 +120,51 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a reference from the given entity to FromEntity is valid
+        ///  with regard to brick graph indirections. Needed when FromEntity is about
+        ///  to change its brick, as entities referring to it may lose their path.
+        /// For the opposite direction see IsReferenceToValid.
+        /// </summary>
+        public bool IsReferenceFromValid(Entity referrer) {
+
+            // The scene and the entities which belong to it directly can be referenced from
+            // every brick.
+            if (FromEntity is Scene || FromBrick == null) {
+                return true;
+            }
+
+            // The referrer may be moved hypothetically as well, so its brick is mapped too.
+            BrickFile referrerBrick = MapEntityBrick(referrer);
+
+            // A referrer without brick belongs to the scene itself and may reference anything.
+            if (referrerBrick == null) {
+                return true;
+            }
+
+            // The path has to lead from the referrer to the checked entity. A path in the other
+            // direction does not help.
+            return BrickGraph.IsReachable(referrerBrick, FromBrick);
+
+        }
+
+        /// <summary>
+        /// Returns those of the given entities whose reference to FromEntity is not
+        ///  valid, in the given order. The caller has to pass entities which actually
+        ///  refer to FromEntity. An entity passed repeatedly is returned repeatedly.
+        /// </summary>
+        public IList<Entity> FindInvalidReferrers(IEnumerable<Entity> referrers) {
+
+            var invalidReferrers = new List<Entity>();
+            foreach (Entity referrer in referrers) {
+                if (!IsReferenceFromValid(referrer)) {
+                    invalidReferrers.Add(referrer);
+                }
+            }
+            return invalidReferrers;
+
+        }
+
     }
 
 }
